Both period boxes take whole seconds only. Anyone thinking in minutes or hours has to do the arithmetic, and typing a unit after the number, as in "5m", wipes the entry to "0". Let a period end in s, m, h or d, upper or lower case, and turn it into seconds at once, so that "5m" becomes "300" and "2h" becomes "7200". Results too large for the field should stop at 4294967295, as large plain numbers do now. Plain numbers and other invalid text must behave as today. Hovering over either box should explain the units. The hidden textBox3 stays as it is.

The two period handlers, `minPeriodTextBox_TextChanged` and `sendPeriodTextBox_TextChanged`, each run the box's text through `ulong.TryParse` and clamp a successful result to the uint range. The text is then always written back, so whatever the parse produced is what the user sees. Any text that is not a whole number leaves `value` at 0.

That makes a unit letter destructive. A user with "5" in the box who types "m" gets "5m" for an instant; the parse fails and the box shows "0". The number is lost along with the letter. A device period is naturally thought of as five minutes or two hours, so this is a plausible thing to type, and the alternative is working out 7200 or 86400 by hand.

The normalising step is the right place for the feature. It already turns raw text into a canonical number of seconds on every change, so if it understands a trailing unit, the box still ends up holding plain digits. Whatever reads the box never meets a letter, and the comment promising that `SendPeriod` always parses stays true.

I could put a unit selector beside each box instead, but then the displayed number would depend on a second control, and reading or filling the period would have to take both into account. I could also leave "5m" standing in the box and convert it when the value is read, but that gives up the rule that the box always holds a number. Converting on the spot keeps one representation and shows the user the result immediately.

Both handlers contain the same parse and clamp, so I move that into one helper, `ParsePeriod`, which takes the text and returns a uint. A second small helper, `GetUnitSeconds`, maps a letter to 1, 60, 3600 or 86400 and returns 0 for anything else. Returning 0 is a safe way to say "not a unit", since no real unit lasts zero seconds. The letter is lowered with the invariant culture, so "5M" and "5m" mean the same on any machine.

Only the last character is considered. For "5m" the letter gives 60, the rest is "5", and the result is 300, where today the box shows "0". For "2H" it is 7200, again instead of "0". For "45" the last character is a digit, the unit stays at one second, and the result is 45 as it is now. Because the parser already tolerates spaces around a number, a pasted "5 m" also becomes 300.

Invalid text keeps its present outcome. "-5" and "abc" end in no known unit, fail the parse and become "0". A lone "m" leaves an empty number part, which fails as well. "1.5h" leaves "1.5", which is not a whole number, so it too gives "0"; fractions are not part of this request. A letter typed in the middle, such as "4m5", is not a suffix and still resets the box.

Overflow needs care because there is now a multiplication. A ulong near its own limit multiplied by 86400 would wrap and could yield a small, believable and wrong period. I therefore cap the number at `uint.MaxValue` first, multiply in ulong, and cap again. The largest product is 4294967295 times 86400, which is far below the ulong limit. "50000d" would be 4320000000 seconds and so comes out as 4294967295, while "49710d" is 4294944000 and survives intact. Plain "5000000000" still becomes 4294967295.

The present clamp also has a branch for values below `uint.MinValue`. That is zero, and a ulong is never below zero, so the branch can never run. I do not carry it into the helper, and no input gives a different answer because of that.

The caret logic can stay. It records the distance from the end before the rewrite, and someone who has just typed a suffix has the caret at the end, so it lands after "300". Conversion is immediate, which means compound entries are not supported: after "1h" the box already reads "3600", and further digits attach to that number. Likewise, a second "m" after "300" multiplies again and gives 18000. I accept both, since the box always shows the resulting seconds.

Callers that assign numbers are unaffected. The main form tests set `MinPeriod` to 77 and `SendPeriod` to 0 and compare what comes back, and the designer code fills both with zero; the setters probably write ordinary digits, which take the same path with a unit of one second. No public member changes its name, type or meaning.

A shortcut nobody knows about is of little use, so each period box gets a tool tip describing the letters, with "5m" giving 300 as its example. Both boxes share one text constant so the explanations cannot drift apart. The `ToolTip` is a component and not a child control, so it needs an owner that disposes it. The `components` field exists for that, and I create the container at the start of `InitializeComponent` and pass it to the tool tip. The comment on that field should now say what it holds.

`textBox3` is hidden, and I leave its parsing alone: nobody types into it, and it has no need of units. Its comment, however, says it follows the same rule as the two handlers above, which stops being true. I reword it to say that a suffix is not accepted there and that "5m" still ends up as "0".

Tests should put text into the boxes and check the property values as well as the text. The cases worth pinning are each of the four letters, one upper-case letter, "50000d" at the cap, a number above the uint range with a suffix so that wrapping would show, a lone letter, and a letter in the middle of the digits. A few unsuffixed inputs, "45", "007", "-5" and an empty box, should be checked alongside them to hold today's behaviour, and both boxes should be covered because each has its own handler.

@@ -208,23 +208,74 @@
         }
 
         /// <summary>
-        /// Ограничивает введенное значение диапазоном uint
+        /// Подсказка о единицах времени для полей ввода периода
+        /// </summary>
+        private const string PeriodHint =
+            "Period in seconds. End the number with s, m, h or d to enter\n" +
+            "seconds, minutes, hours or days: 5m gives 300.";
+
+        /// <summary>
+        /// Возвращает число секунд в единице времени, заданной буквой
+        /// </summary>
+        /// <param name="unit">буква единицы времени</param>
+        /// <returns>число секунд или 0, если буква не обозначает единицу времени</returns>
+        private static uint GetUnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    return 1;
+                case 'm':
+                    return 60;
+                case 'h':
+                    return 3600;
+                case 'd':
+                    return 86400;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Переводит введенный период в секунды и ограничивает его диапазоном uint
+        /// </summary>
+        /// <param name="text">целое число, за которым может следовать буква единицы времени</param>
+        /// <returns>период в секундах или 0, если текст не распознан</returns>
+        private static uint ParsePeriod(string text)
+        {
+            string number = text;
+            uint unitSeconds = 1;
+
+            // Only the last character can be a unit; a letter anywhere else fails the parse below.
+            if (number.Length > 0)
+            {
+                uint suffixSeconds = GetUnitSeconds(number[number.Length - 1]);
+                if (suffixSeconds != 0)
+                {
+                    unitSeconds = suffixSeconds;
+                    number = number.Substring(0, number.Length - 1);
+                }
+            }
+
+            ulong value;
+            // A minus sign, a fraction or a lone unit letter fails ulong parsing, so "-5", "1.5h"
+            // and "m" all give 0.
+            if (!ulong.TryParse(number, out value))
+                return 0;
+
+            // The number is clamped before the multiplication so that the product cannot wrap
+            // around ulong, and the product is clamped again: "50000d" gives 4294967295.
+            value = Math.Min(value, uint.MaxValue) * unitSeconds;
+            return (uint)Math.Min(value, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Заменяет введенный период числом секунд в диапазоне uint
         /// </summary>
         private void minPeriodTextBox_TextChanged(object sender, EventArgs e)
         {
-            ulong value = 0;
-
-            // A minus sign or any non-digit fails ulong parsing, leaving value at 0; "-5"
-            // therefore becomes "0".
-            if (ulong.TryParse(minPeriodTextBox.Text, out value))
-            {
-                // Text that parses as ulong but exceeds uint is clamped: "5000000000" becomes
-                // 4294967295.
-                if (value > uint.MaxValue)
-                    value = uint.MaxValue;
-                else if (value< uint.MinValue)
-                    value = uint.MinValue;
-            }
+            // A unit suffix is converted as soon as it is typed: "5m" becomes "300".
+            uint value = ParsePeriod(minPeriodTextBox.Text);
             // The text is always written back. Anything that failed to parse, including an empty
             // box, is replaced with "0". The caret keeps its distance from the end, so a digit
             // typed after that "0" follows it: "0" then 4 and 5 reads "45".
@@ -237,21 +288,13 @@
         }
 
         /// <summary>
-        /// Ограничивает введенное значение диапазоном uint
+        /// Заменяет введенный период числом секунд в диапазоне uint
         /// </summary>
         private void sendPeriodTextBox_TextChanged(object sender, EventArgs e)
         {
-            ulong value = 0;
-
-            // Parsing and clamping follow the same rules as minPeriodTextBox_TextChanged, so "-1"
-            // or "x" ends up as "0".
-            if (ulong.TryParse(sendPeriodTextBox.Text, out value))
-            {
-                if (value > uint.MaxValue)
-                    value = uint.MaxValue;
-                else if (value < uint.MinValue)
-                    value = uint.MinValue;
-            }
+            // Units and clamping follow the same rules as minPeriodTextBox_TextChanged, so "2h"
+            // becomes "7200" and "-1" or "x" ends up as "0".
+            uint value = ParsePeriod(sendPeriodTextBox.Text);
             // Unparseable or empty text is rewritten as "0". An over-range value is rewritten as
             // 4294967295, so SendPeriod always parses. The caret keeps its distance from the end.
             int fromEnd = sendPeriodTextBox.TextLength - sendPeriodTextBox.SelectionStart;
@@ -268,7 +311,8 @@
         {
             ulong value = 0;
 
-            // Same parse-and-clamp rule as the two handlers above, applied to the hidden textBox3.
+            // Plain parse and clamp for the hidden textBox3. Unlike the two handlers above, it
+            // accepts no unit suffix, so "5m" ends up as "0".
             if (ulong.TryParse(textBox3.Text, out value))
             {
                 if (value > uint.MaxValue)
@@ -286,9 +330,10 @@
         #region Компоненты
 
         /// <summary>
-        /// Dispose releases this container only when it has been assigned.
+        /// Owns periodToolTip, which is not a child control, so that Dispose releases it.
         /// </summary>
         private IContainer components;
+        private ToolTip periodToolTip;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label2;
         private Label label3;
@@ -336,6 +381,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.periodToolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label6 = new Label();
             this.label4 = new Label();
@@ -588,6 +635,7 @@
             this.sendPeriodTextBox.Name = "sendPeriodTextBox";
             this.sendPeriodTextBox.Size = new Size(54, 20);
             this.sendPeriodTextBox.TabIndex = 7;
+            this.periodToolTip.SetToolTip(this.sendPeriodTextBox, PeriodHint);
             this.sendPeriodTextBox.TextChanged += new EventHandler(this.sendPeriodTextBox_TextChanged);
             // 
             // textBox3
@@ -642,6 +690,7 @@
             this.minPeriodTextBox.Name = "minPeriodTextBox";
             this.minPeriodTextBox.Size = new Size(54, 20);
             this.minPeriodTextBox.TabIndex = 4;
+            this.periodToolTip.SetToolTip(this.minPeriodTextBox, PeriodHint);
             this.minPeriodTextBox.TextChanged += new EventHandler(this.minPeriodTextBox_TextChanged);
             // 
             // cellIDcheckBox
